The wizard can only apply the chosen options to its own instance, and it picks the target by searching for the first workWith or entityManager element it can find. If an instance has more than one, the options can land on a different element from the one the page was built for. Chosen options should go to that page's element. Callers should also be able to pass another instance to ApplyOption, for example to preview a selection. That call should return false, and apply nothing, when the instance lacks an element the selection needs. The parameterless ApplyOption must remain available.

ApplyOption today reads the two selected option names from m_Result and, for each one that is not empty, calls the matching controller with an element it looks up at that moment. The lookup always runs against m_EsInstance, and it goes by element name: "//workWith" for one, "//entityManager" for the other. Nothing in that step consults _workWithElement or _entityManagerElement, although the header comment says that a controller and page exist only for elements that are present, so the wizard already has a particular element in mind when it offers the options.

That gap is the cause of the first half of the problem. The "//" form matches at any depth and returns a single element, so with two workWith elements in the instance the search settles on one of them with no regard for which one the page was about. With only one such element the search and the page agree, which is probably the common case and explains why the code reads as if it were correct.

The second half is that the target instance is fixed. The file already has GetPreviewInstanceElement, which takes an instance and a node and finds the element at the same path inside that instance. That is exactly the mapping needed to carry a selection over to another instance, yet ApplyOption offers no way to say which instance is meant. A caller who wants to show the effect of a selection on a copy has to let the wizard change its own instance instead.

I therefore want one lookup per kind of element that asks GetPreviewInstanceElement first, with the page's element as the node, and uses the search by name only if that gives null. Passing _workWithElement straight to the controller would be shorter and would fix the wizard's own instance, but it would be wrong for any other instance, because the element would belong to the wrong tree. Going by path serves both cases with the same code. Keeping the search by name as a fallback means an instance laid out differently still gets the treatment it would get today.

Take an instance with two workWith elements where the page was built for the second, and a selected option called "Basic". Under the present lines the controller receives "Basic" together with whatever "//workWith" returns, presumably the first element. Under the new lines the path of _workWithElement is looked up in m_EsInstance, so the controller receives "Basic" together with the second element. If there is just one workWith element, both routes lead to it and nothing changes.

For another instance, suppose both options are chosen and the instance passed in has a workWith element but no entityManager. Applying them in turn would change the first part and then hand null to the second controller, leaving the instance half done. So the new ApplyOption(PatternInstance) checks every needed element before it applies anything, and returns false with the instance untouched. When nothing is selected, no element is needed, so it returns true and calls no controller; I count that as success, since there is nothing the instance failed to take.

The parameterless ApplyOption stays void and goes directly to the shared applying step without that check. It has no return value through which to report a missing element, and quietly doing nothing would be worse than what happens now, when a null lookup result is passed on to the controller. Both lookups also stay just before their own controller call, in the same order as today. Applying a Work With option may reshape the instance, and resolving the entityManager element early could then leave me holding one that is no longer part of it.

Two things rest on code I still have to check. I assume SelectSingleElement gives null rather than throwing when a path has no match; the fallback and the false result both depend on that. I also assume Path is specific enough to tell two sibling elements apart; if it is not, the outcome is probably no worse than the search by name. The controllers are still the ones built for the wizard's own instance, so a caller should pass an instance that makes sense with the same model, most naturally a copy of the original.

Tests should pin down that with two workWith elements the one the page was built for receives the option, and that a selection applied to a second instance leaves the wizard's own instance alone. They should also cover an instance with nothing at the page's path but a workWith elsewhere, which must be reached by name, and one without entityManager while both options are chosen, which must return false and keep its workWith element unchanged. The header comment has to describe the new order of lookup and the choice of instance.

@@ -3,7 +3,9 @@
  * Manager elements, then applies the chosen ones. Initialize creates one PatternResult shared by
  * every page, and adds a controller and page only for each element that is present. ApplyOption
  * later reads the selected option names from that result. It passes each one to its controller
- * along with the matching element, which is searched for in the instance's pattern part.
+ * along with the matching element, which is looked up in the instance's pattern part: first at
+ * the path of the element the page was built for, then by element name. The selection goes to
+ * the wizard's own instance, or to another one when the caller passes it.
  * Initialize must run before ApplyOption, because ApplyOption reads m_Result.
  */
 using Jalnora.Packages.Patterns.Objects;
@@ -40,14 +42,15 @@
 		private PatternInstanceElement GetPreviewInstanceElement(PatternInstance instance, PatternInstanceElement nodeToFind)
 		{
 			// Maps a node to the element at the same path within the given instance's pattern
-			// part.
+			// part. The node may belong to another instance, since only its path is used.
 			return instance.PatternPart.SelectSingleElement(nodeToFind.Path);
 		}
 
 		private PatternInstanceElement GetDefaultWorkWithInstanceElement(PatternInstance instance)
 		{
 			// The "//" form matches a workWith element at any depth below the root, and a single
-			// element is returned.
+			// element is returned. It is the fallback for an instance that has nothing at the path
+			// of the element the page was built for.
 			return instance.PatternPart.RootElement.SelectSingleElement("//workWith");
 		}
 
@@ -56,18 +59,58 @@
 			return instance.PatternPart.RootElement.SelectSingleElement("//entityManager");
 		}
 
+		private PatternInstanceElement FindWorkWithElement(PatternInstance instance)
+		{
+			return GetPreviewInstanceElement(instance, _workWithElement) ?? GetDefaultWorkWithInstanceElement(instance);
+		}
+
+		private PatternInstanceElement FindEntityManagerElement(PatternInstance instance)
+		{
+			return GetPreviewInstanceElement(instance, _entityManagerElement) ?? GetDefaultEntityManagerInstanceElement(instance);
+		}
+
+		private bool HasElementsForSelection(PatternInstance instance)
+		{
+			if (!string.IsNullOrEmpty(m_Result.SelectedWorkWithOption) && FindWorkWithElement(instance) == null)
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption) || FindEntityManagerElement(instance) != null;
+		}
+
 		public void ApplyOption()
+		{
+			ApplySelectedOptions(m_EsInstance);
+		}
+
+		// Applies the selection to the given instance instead of the wizard's own one. Returns
+		// false when that instance lacks an element that a chosen option needs.
+		public bool ApplyOption(PatternInstance instance)
+		{
+			// Checked before anything is applied, so the instance never ends up with only half of
+			// the selection.
+			if (!HasElementsForSelection(instance))
+			{
+				return false;
+			}
+
+			ApplySelectedOptions(instance);
+			return true;
+		}
+
+		private void ApplySelectedOptions(PatternInstance instance)
 		{
 			// A null or empty selection means nothing was chosen on that page, so that controller
 			// is not called.
 			if (!string.IsNullOrEmpty(m_Result.SelectedWorkWithOption))
 			{
-				m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, GetDefaultWorkWithInstanceElement(m_EsInstance));
+				m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, FindWorkWithElement(instance));
 			}
 
 			if (!string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption) )
 			{
-				m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, GetDefaultEntityManagerInstanceElement(m_EsInstance));
+				m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, FindEntityManagerElement(instance));
 			}
 		}
 
